On AX891x channels, every EnDat option in the feedback choice shares one parameter CRC. A value typed under EnDat22 multiturn therefore also appears under EnDat22 singleturn and under EnDat30 Oct, where it has never been entered and probably does not belong. Whoever builds the choice should be able to ask for each editable option to keep its own CRC, starting unset, so that a user cannot mistake a carried-over value for one entered for that encoder. This must be opt-in: without it, the options go on sharing one CRC per channel as they do today.

The AX891x builder creates one `Feedback` called `sharedCrcFeedback` per channel and hands it to every editable EnDat leaf through a `CommonCrcFeedback` wrapper. The comments beside it say this is deliberate: a CRC typed under one EnDat option is still there after switching to another. The wrapper keeps its own encoder type, but the CRC is one value for the whole channel.

That convenience has a cost. The leaves differ in label, EnDat22 or EnDat30 Oct, and in type, multiturn or singleturn. A feedback parameter CRC presumably covers the parameter set of one particular encoder setup, so a value that is right for one leaf is probably wrong for its neighbour. Once the user has typed one value, nothing in the leaf data says which option it was entered for.

Take a channel with index 1 and flavour 6946929, which is the flavour that also gets EnDat30 Oct. The user enters 4660 under EnDat22 in the multiturn branch. With the present lines, EnDat22 singleturn reads 4660, and so do both EnDat30 Oct leaves, because all four read the same holder. The user sees a filled-in CRC on three options for which nobody has entered anything.

With separate values switched on, the same entry leaves 4660 on EnDat22 multiturn only, and the other three leaves still hold `UnsetCrc`. Going back to EnDat22 multiturn shows 4660 again, since each leaf holds on to its own feedback object for the life of the tree. So a user who compares options loses nothing already typed.

I do not want to change the behaviour outright. Sharing is documented as intended, and a user who corrects a wrong encoder choice may rely on the value following along. The wizard and an existing test both construct the generator with no arguments, so the plain construction has to keep compiling and keep giving the shared tree. A boolean property on the generator, false unless set, does both, and an object initializer is enough to turn it on.

I call the property `KeepCrcPerFeedbackOption`. I considered splitting only by encoder type, with one holder for multiturn and one for singleturn. That would still carry a value from EnDat22 to EnDat30 Oct inside a branch, which is the same confusion on a smaller scale. One value per option is easier to explain and needs no bookkeeping of holders.

Another route is to put the choice inside `CommonCrcFeedback`, letting the wrapper decide whether to forward. That class has one clear job, forwarding a CRC to a shared target, and a mode in it would blur that. Choosing the feedback object before the leaf is built is cleaner: either a wrapper over the shared holder or a `Feedback` of its own.

That decision would otherwise have to be made at four places, because the four editable leaves are written out separately and differ only in label, type and the branch they join. Repeating the condition four times invites one leaf to drift from the others. I therefore gather the construction in `CreateEditableCrcLeaf`, which takes the label, the type, the channel, the edit command and the shared holder, and I call it from each of the four places.

The helper has to reproduce the leaf exactly. It sets selection name, type, header, description, edit command and size group in the same order as now, so any setter with a side effect sees the same sequence. The description keeps its arithmetic: for channel index 1 the parameter index is 49728 + 1 * 640 = 50368 and the length is 27, in both modes. The option affects where the CRC lives and nothing that is displayed around it.

In the separate mode the new `Feedback` starts with `UnsetCrc` and the leaf's own type. The leaf initializer assigns the type as well, so setting it on the feedback is only there to keep the object consistent from the start. The shared holder is still created in that mode and simply goes unused; making it conditional would add a branch to save one tiny object.

The edit command stays one instance per channel. It is already shared by several leaves, so it presumably acts on whichever leaf invokes it rather than remembering a feedback object. That still has to be checked in the command itself, because if it did hold on to a target, separate values would not come out right.

The property is read while the tree is being built. Setting it after `CreateChoice` has returned does not rewire existing leaves; it counts for the next call. I state this in its documentation, since a settable property could suggest otherwise. I also state that it matters only for AX891x, where the editable CRC leaves are, so nobody expects an effect on the other families.

Several comments describe sharing as unconditional and would become untrue: the summary at the top of the file, the note above the edit command and shared holder, and the one above the singleturn branch that says a CRC entered under multiturn also shows there. I reword these to name both modes. The worked examples of index and length next to individual leaves move into the helper, where the arithmetic now is.

A test should build an AX891x tree for flavour 6946929 twice. With the default generator, writing a CRC through one EnDat leaf must show on the other three. With the property set, the same write must show on that leaf alone while the others remain unset, and a second, different value on another leaf must not disturb the first. It is also worth pinning that labels, types, descriptions and child order are equal in both trees, since those are what the shared helper could silently alter.

@@ -4,8 +4,9 @@
  * the device's sub type string. Each builder then switches on the channel's flavour number to
  * choose the tree's shape, and anything unmatched at either step throws NotImplementedException.
  * Each branch gets all its children before ResetSelection is called on it, with sub-branches reset
- * before the root. In the AX891x family the editable CRC leaves wrap one per-channel Feedback
- * through CommonCrcFeedback, so they share a single CRC value.
+ * before the root. In the AX891x family the editable CRC leaves by default wrap one per-channel
+ * Feedback through CommonCrcFeedback, so they share a single CRC value. With
+ * KeepCrcPerFeedbackOption set, each of them holds a Feedback, and so a CRC value, of its own.
  */
 using System;
 using System.Text;
@@ -70,6 +71,18 @@
         #endregion
 
         /// <summary>
+        /// If true, every editable feedback option keeps its own CRC, which starts unset, so a
+        /// value typed under one option never shows under another. If false, which is the default,
+        /// all editable options of a channel share one CRC.
+        /// </summary>
+        /// <remarks>
+        /// Read while a tree is built: a change applies to later CreateChoice calls and leaves
+        /// existing trees as they are. Only the AX891x family has editable options, so the other
+        /// families are not affected.
+        /// </remarks>
+        public bool KeepCrcPerFeedbackOption { get; set; }
+
+        /// <summary>
         /// Dispatches on the device's target system sub type. An unknown sub type throws, so every
         /// device family offered by the wizard needs a case here.
         /// </summary>
@@ -111,9 +124,10 @@
             // the method never returns null.
             IFeedbackSelectionNodeVm feedBackSelectionNodeVm = null;
 
-            // One edit command and one shared CRC holder per channel. Every editable EnDat leaf of
-            // this channel reads and writes the same CRC, so a value typed under one EnDat option
-            // is still there after switching to another.
+            // One edit command and one shared CRC holder per channel. By default every editable
+            // EnDat leaf of this channel reads and writes the same CRC, so a value typed under one
+            // EnDat option is still there after switching to another. With
+            // KeepCrcPerFeedbackOption set, the holder stays unused and each leaf has its own CRC.
             FeedbackSelectionLeafVmSimpleCrcEditCmd crcEditCmd = new FeedbackSelectionLeafVmSimpleCrcEditCmd();
             // The wrappers reach only this holder's CRC. Each wrapper keeps its own
             // SafeEncoderType, so the None set here is not seen through them.
@@ -204,39 +218,17 @@
                     // EnDat30 Oct for one flavour.
                     feedBackSelectionBranchSafetyMultiturnAx.Children.Add(safeMultiturnPrivalixLeafAx);
 
-                    // Editable CRC leaf: no Crc is set here because the value lives in the shared
-                    // holder. The description shows the parameter index and length, e.g. channel
-                    // index 1 gives 49728 + 1 * 640 = 50368, with 27.
-                    var endat22SafeMultiturnLeafAx = new FeedbackSelectionLeafVm(new CommonCrcFeedback(sharedCrcFeedback))
-                    {
-                        SelectionName = FeedbackChoiceVmGenerator.EnDat22,
-                        Type = safeMultiturnTypeAx,
-                        Header = FeedbackChoiceVmGenerator.FeedbackParamaterCrcHeader,
-                        Description = String.Format(FeedbackChoiceVmGenerator.FeedbackParameterCrcDescription, 49728 + channel.ChannelIndex * 640, 27),
-                        CrcEditCmd = crcEditCmd,
-                        SharedSizeGroup = FeedbackChoiceVmGenerator.SHAREDSIZEGROUP_CHOICE_CRC
-                    };
-                    // Each editable leaf gets its own CommonCrcFeedback wrapper, so each keeps its
-                    // own SafeEncoderType while every CRC read or write goes to the one shared
-                    // holder.
+                    // Editable CRC leaf: the helper decides whether its CRC lives in the shared
+                    // holder or in the leaf's own feedback.
+                    var endat22SafeMultiturnLeafAx = CreateEditableCrcLeaf(FeedbackChoiceVmGenerator.EnDat22, safeMultiturnTypeAx, channel, crcEditCmd, sharedCrcFeedback);
                     feedBackSelectionBranchSafetyMultiturnAx.Children.Add(endat22SafeMultiturnLeafAx);
 
                     // EnDat30 Oct is offered only for this one flavour, under both multiturn and
                     // singleturn.
                     if (channel.ProjectGenerationFlavour == 6946929)
                     {
-                        // Shows the same index and length as the EnDat22 leaf: channel index 0
-                        // gives 49728 + 0 * 640 = 49728 with 27, and index 2 gives 49728 + 1280 =
-                        // 51008.
-                        var endat30OctSafeMultiturnLeafAx = new FeedbackSelectionLeafVm(new CommonCrcFeedback(sharedCrcFeedback))
-                        {
-                            SelectionName = FeedbackChoiceVmGenerator.EnDat30Oct,
-                            Type = safeMultiturnTypeAx,
-                            Header = FeedbackChoiceVmGenerator.FeedbackParamaterCrcHeader,
-                            Description = String.Format(FeedbackChoiceVmGenerator.FeedbackParameterCrcDescription, 49728 + channel.ChannelIndex * 640, 27),
-                            CrcEditCmd = crcEditCmd,
-                            SharedSizeGroup = FeedbackChoiceVmGenerator.SHAREDSIZEGROUP_CHOICE_CRC
-                        };
+                        // Shows the same index and length as the EnDat22 leaf.
+                        var endat30OctSafeMultiturnLeafAx = CreateEditableCrcLeaf(FeedbackChoiceVmGenerator.EnDat30Oct, safeMultiturnTypeAx, channel, crcEditCmd, sharedCrcFeedback);
                         // This leaf is added only under the flavour check, so for the other three
                         // flavours of this group the multiturn branch holds two leaves.
                         feedBackSelectionBranchSafetyMultiturnAx.Children.Add(endat30OctSafeMultiturnLeafAx);
@@ -248,7 +240,7 @@
 
                     // Mirrors the multiturn branch with Singleturn as the type. It reuses the same
                     // edit command and shared holder, so a CRC entered under a multiturn leaf also
-                    // shows under the singleturn ones.
+                    // shows under the singleturn ones, unless KeepCrcPerFeedbackOption is set.
                     FeedbackSelectionBranchVm feedBackSelectionBranchSafetySinleturnAx = new FeedbackSelectionBranchVm()
                     {
                         SelectionName = FeedbackChoiceVmGenerator.SafetySingleturn,
@@ -269,15 +261,7 @@
                     };
                     feedBackSelectionBranchSafetySinleturnAx.Children.Add(safeSinleturnPrivalixLeafAx);
 
-                    var endat22SafeSinleturnLeafAx = new FeedbackSelectionLeafVm(new CommonCrcFeedback(sharedCrcFeedback))
-                    {
-                        SelectionName = FeedbackChoiceVmGenerator.EnDat22,
-                        Type = safeSinleturnTypeAx,
-                        Header = FeedbackChoiceVmGenerator.FeedbackParamaterCrcHeader,
-                        Description = String.Format(FeedbackChoiceVmGenerator.FeedbackParameterCrcDescription, 49728 + channel.ChannelIndex * 640, 27),
-                        CrcEditCmd = crcEditCmd,
-                        SharedSizeGroup = FeedbackChoiceVmGenerator.SHAREDSIZEGROUP_CHOICE_CRC
-                    };
+                    var endat22SafeSinleturnLeafAx = CreateEditableCrcLeaf(FeedbackChoiceVmGenerator.EnDat22, safeSinleturnTypeAx, channel, crcEditCmd, sharedCrcFeedback);
                     feedBackSelectionBranchSafetySinleturnAx.Children.Add(endat22SafeSinleturnLeafAx);
 
                     // This check repeats the one in the multiturn branch. A flavour that is to get
@@ -285,15 +269,7 @@
                     // different options.
                     if (channel.ProjectGenerationFlavour == 6946929)
                     {
-                        var endat30OctSafeSinleturnLeafAx = new FeedbackSelectionLeafVm(new CommonCrcFeedback(sharedCrcFeedback))
-                        {
-                            SelectionName = FeedbackChoiceVmGenerator.EnDat30Oct,
-                            Type = safeSinleturnTypeAx,
-                            Header = FeedbackChoiceVmGenerator.FeedbackParamaterCrcHeader,
-                            Description = String.Format(FeedbackChoiceVmGenerator.FeedbackParameterCrcDescription, 49728 + channel.ChannelIndex * 640, 27),
-                            CrcEditCmd = crcEditCmd,
-                            SharedSizeGroup = FeedbackChoiceVmGenerator.SHAREDSIZEGROUP_CHOICE_CRC
-                        };
+                        var endat30OctSafeSinleturnLeafAx = CreateEditableCrcLeaf(FeedbackChoiceVmGenerator.EnDat30Oct, safeSinleturnTypeAx, channel, crcEditCmd, sharedCrcFeedback);
                         feedBackSelectionBranchSafetySinleturnAx.Children.Add(endat30OctSafeSinleturnLeafAx);
                     }
 
@@ -329,6 +305,44 @@
 
             // Reached only through the two break statements, each after a root has been assigned.
             return feedBackSelectionNodeVm;
+        }
+
+        /// <summary>
+        /// Builds one leaf whose CRC the user can edit. KeepCrcPerFeedbackOption decides whether
+        /// the CRC is the leaf's own or the one shared by all editable leaves of the channel.
+        /// </summary>
+        private FeedbackSelectionLeafVm CreateEditableCrcLeaf(
+            string selectionName,
+            SafeEncoderType type,
+            Channel channel,
+            FeedbackSelectionLeafVmSimpleCrcEditCmd crcEditCmd,
+            IFeedback sharedCrcFeedback)
+        {
+            IFeedback feedback;
+            if (KeepCrcPerFeedbackOption)
+            {
+                // Own feedback per leaf: the CRC starts unset and no other leaf can reach it.
+                feedback = new Feedback() { FeedbackParameterCrc = UnsetCrc, SafeEncoderType = type };
+            }
+            else
+            {
+                // Own wrapper per leaf, so each keeps its own SafeEncoderType while every CRC read
+                // or write goes to the one shared holder.
+                feedback = new CommonCrcFeedback(sharedCrcFeedback);
+            }
+
+            // No Crc is set here because the value lives in the feedback chosen above. The
+            // description shows the parameter index and length, e.g. channel index 1 gives
+            // 49728 + 1 * 640 = 50368, with 27.
+            return new FeedbackSelectionLeafVm(feedback)
+            {
+                SelectionName = selectionName,
+                Type = type,
+                Header = FeedbackChoiceVmGenerator.FeedbackParamaterCrcHeader,
+                Description = String.Format(FeedbackChoiceVmGenerator.FeedbackParameterCrcDescription, 49728 + channel.ChannelIndex * 640, 27),
+                CrcEditCmd = crcEditCmd,
+                SharedSizeGroup = FeedbackChoiceVmGenerator.SHAREDSIZEGROUP_CHOICE_CRC
+            };
         }
 
         /// <summary>
